The state history behind `LastState` only handles the simplest way back. Returning to a state two or more steps back pushes it again instead of unwinding. Re-entering the current state pushes a duplicate, which makes `LastState` report the state you are already in. The list is never trimmed, so a menu loop makes it grow without limit.

The history should unwind to any earlier state that is entered again. It should ignore re-entry of the current state and keep only a bounded depth. There should also be a single call that moves back one step, through the normal scene transition, and reports whether a step back existed.

Today `SetState(state, nextState)` keeps `linearState` as a most-recent-first list. Unless the new state is `ST_LOAD`, or the current `Scene.state` is `ST_PAYPOINT`, it looks at just one thing: whether the new state equals `LastState`, the entry at index 1. If it does, index 0 is removed. Otherwise the new state is inserted at index 0. That is the whole rule, and it covers exactly one pattern: going forward once and then back once.

The first gap is a detour of more than one step. Start with [UPGRADE, SHOP, MENU] and call `SetState(MENU)`. `LastState` is SHOP, which is not MENU, so MENU is inserted and the history becomes [MENU, UPGRADE, SHOP, MENU], four entries. The player is back on the menu, but the history says they came from UPGRADE. Anything reading `LastState` to decide where "back" leads would send them into the upgrade screen again. Elsewhere the program checks `Scene.LastState == 2` to react to having come from the rank screen. A stale entry like this can make that check fire, or fail to fire, for the wrong reason.

The second gap is re-entering the state that is already current. With [MENU] and `SetState(MENU)`, `LastState` returns `ST_UTIL_NULL` because the list has fewer than two entries. MENU therefore goes in again, giving [MENU, MENU]. From then on `LastState` is MENU while the player is on MENU, so there is nowhere meaningful to go back to. Re-setting a state to refresh a screen is easy to do by accident, and every such call grows the list by one.

The third gap is size. Nothing ever trims the list except `ClearLinearStates`. Because only an immediate return pops, any cycle through three or more screens adds entries forever.

Instead of the one-step comparison, I want a single rule based on the entry's position in the list. I will move it into a private helper that `SetState` calls under the same guard as today. The helper finds the new state with `IndexOf`. At index 0 it is the current entry, so nothing changes. At a deeper index, everything above it is removed with `RemoveRange(0, found)`, which unwinds the detour. If it is not in the list, it is inserted at the front. After an insert, anything beyond `MAX_LINEAR_STATES` is cut from the tail, so the oldest entries fall off first.

The simple case keeps its current result. [SHOP, MENU] followed by MENU finds MENU at index 1 and removes one entry, leaving [MENU], as the old `RemoveAt(0)` did. The `ST_LOAD` and `ST_PAYPOINT` exclusions stay where they are and mean what they meant.

Under the new rule the two examples above come out differently. [UPGRADE, SHOP, MENU] followed by MENU finds index 2, removes two entries and leaves [MENU], so `LastState` becomes `ST_UTIL_NULL` instead of UPGRADE. [MENU] followed by MENU finds index 0 and stays [MENU], instead of becoming [MENU, MENU].

One alternative is to search the list and remove only the old copy of the state before pushing it to the front, like a recent-items list. That keeps screens the player has already backed out of, which is the same staleness problem in another form. Unwinding fits a screen stack, which is what the rest of this class treats the list as. `LastState` is described as the state before the current one, not as the second most recently seen.

For the cap I chose 16. With unwinding in place, the history only gets deep when the player genuinely chains many distinct screens. There are about thirty state codes, so 16 is far more than any real path needs, while still bounding memory if some flow keeps inserting. I am keeping the limit private, because nothing outside needs to tune it.

For going back, I want one public entry point rather than letting every caller combine `LastState` with `SetNextState`. That combination has a trap. Because of the `ST_PAYPOINT` guard, a change made while in PAYPOINT is not recorded, so the front of the list can lag behind `Scene.state`. The entry at index 1 can then be the very state the player is in. Calling `SetNextState` with it would hit the `nextState == state` early return and silently do nothing.

So a private lookup walks the list from index 1 and returns the first entry that differs from `Scene.state`, or `ST_UTIL_NULL` if there is none. `GoBack` calls `SetNextState` with that target and returns true, or returns false when there is no target. `CanGoBack` reports whether a target exists, so UI code can hide a back button without duplicating the walk.

`GoBack` goes through `SetNextState` rather than `SetState` on purpose. A target in another scene then gets the close-eyes transition, and the history only changes later, when `ApplyState` commits `nextState` through `SetState`. At that point the unwind rule sees the target deeper in the list and removes the entries above it. A target in the same scene falls into the `SetState` branch immediately and unwinds the same way.

There is one more edge case. If `nextState` already equals the target, `SetNextState` returns early. `GoBack` still returns true, which is correct, because a move to that state is already under way.

I am also adding `GetStateBack(depth)` so that code which needs more than one step of context can read it without reaching into the private list. Out-of-range depths return `ST_UTIL_NULL`. `LastState` becomes `GetStateBack(1)`, which keeps its documented behaviour of returning `ST_UTIL_NULL` with fewer than two entries. The file header and the history comment inside `SetState` currently describe the old pop-only rule, so both need rewriting. The detailed examples move onto the helper, and `SetState` keeps only the note about the load and paypoint exclusions.

A test should pin down the following:
- [SHOP, MENU] followed by MENU gives [MENU].
- [UPGRADE, SHOP, MENU] followed by MENU gives [MENU].
- [MENU] followed by MENU leaves the count at one.
- Seventeen distinct insertions leave sixteen entries, with the first state gone.
- `GoBack` returns false on a single-entry history.
- `GoBack` skips an index-1 entry that equals the current state.
- Entering RANK and then a same-scene state still leaves `LastState` reading 2 as before.

@@ -4,8 +4,9 @@
  * call parks the code in nextState and starts a utility transition through UI.InitUtilState;
  * otherwise it switches at once with SetState. LoadScene then loads sceneName, or loads the "load"
  * scene first when isLoad is set, and ApplyState commits nextState. SetState also keeps
- * linearState, a most-recent-first history in which returning to the previous state pops rather
- * than pushes.
+ * linearState, a most-recent-first history in which entering a state already in the history
+ * unwinds back to it rather than pushing, re-entering the current state changes nothing, and
+ * the oldest entries fall away past a fixed depth. GoBack moves one step back along it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 	public static byte nextState = ST_SP;
 	private static bool isLoad = false;
 	private static List<byte> linearState = new List<byte>();
+	/// <summary>
+	/// Deepest history kept by SetState; past this, the oldest entries are dropped from the end.
+	/// </summary>
+	private const int MAX_LINEAR_STATES = 16;
 	public static string sceneName = "choosePlane";
 	public static Dictionary<byte, string> scenes = new Dictionary<byte, string>();
 
@@ -72,12 +77,26 @@
 	/// </summary>
 	public static byte LastState{
 		get {
-			if(linearState.Count > 1){
-				return linearState[1];
-			} else {
-				return Scene.ST_UTIL_NULL;
-			}
-		}
+			return GetStateBack (1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the state the given number of steps back in the history, where 0 is the current
+	/// entry and 1 is the same as LastState. Depths outside the history return ST_UTIL_NULL.
+	/// </summary>
+	public static byte GetStateBack (int depth) {
+		if (depth < 0 || depth >= linearState.Count) {
+			return Scene.ST_UTIL_NULL;
+		}
+		return linearState[depth];
+	}
+
+	/// <summary>
+	/// True when GoBack has an earlier state to move to.
+	/// </summary>
+	public static bool CanGoBack {
+		get { return BackTarget () != Scene.ST_UTIL_NULL; }
 	}
 	
 	public static void ClearLinearStates()
@@ -145,6 +164,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the most recent earlier state in the history through SetNextState, so a target
+	/// in another scene still gets its close-eyes transition and the history unwinds when the
+	/// state is applied. Returns false and does nothing when there is no earlier state.
+	/// </summary>
+	public static bool GoBack () {
+		byte target = BackTarget ();
+		if (target == Scene.ST_UTIL_NULL) {
+			return false;
+		}
+		SetNextState (target);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes made while in ST_PAYPOINT are not recorded, so the front of the history can lag
+	/// behind the current state; entries equal to the current state are therefore skipped.
+	/// </summary>
+	private static byte BackTarget () {
+		for (int i = 1; i < linearState.Count; i++) {
+			if (linearState[i] != Scene.state) {
+				return linearState[i];
+			}
+		}
+		return Scene.ST_UTIL_NULL;
+	}
+
 	public static void SetNextStateWithCloseEyes (byte state) {
 		scenes.TryGetValue (state, out sceneName);
 		nextState = state;
@@ -209,20 +255,36 @@
 	}
 
 	public static void SetState (byte state, byte nextState) {
-		// History example: [MENU], then SetState(SHOP), gives [SHOP, MENU]. SetState(MENU) then
-		// matches LastState and removes SHOP, leaving [MENU]. The load state, and any change made
-		// while in ST_PAYPOINT, leave the history unchanged.
+		// The load state, and any change made while in ST_PAYPOINT, leave the history unchanged.
 		if (state != ST_LOAD && Scene.state != ST_PAYPOINT) {
-			if (LastState == state) {
-				linearState.RemoveAt(0);
-			} else {
-				linearState.Insert(0, state);
-			}
+			RecordLinearState (state);
 		}
 
 		Scene.nextState = nextState;
 		Scene.state = state;
 		UI.me.InitState (state);
+	}
+
+	/// <summary>
+	/// History examples: [MENU], then SHOP, gives [SHOP, MENU]. Entering MENU again finds it
+	/// lower in the history and drops everything above it, leaving [MENU]; longer detours unwind
+	/// the same way, so [UPGRADE, SHOP, MENU] then MENU also gives [MENU]. Entering the state
+	/// already at the front leaves the history as it is. Past MAX_LINEAR_STATES entries the
+	/// oldest are dropped.
+	/// </summary>
+	private static void RecordLinearState (byte state) {
+		int found = linearState.IndexOf (state);
+		if (found == 0) {
+			return;
+		}
+		if (found > 0) {
+			linearState.RemoveRange (0, found);
+			return;
+		}
+		linearState.Insert (0, state);
+		if (linearState.Count > MAX_LINEAR_STATES) {
+			linearState.RemoveRange (MAX_LINEAR_STATES, linearState.Count - MAX_LINEAR_STATES);
+		}
 	}
 
 	public static void SetUtilState (byte state) {
